In Final Ascent, a water zone's swimmable box can miss the water the player sees. Only its height is matched to the water plane. When the plane reaches past the box sideways, or lies wholly beside it, that water does not count as water. The box also trails a moving zone or plane by up to 128 frames. The box should cover the whole visible plane, sit over the plane when the two do not meet, and keep up with movement promptly. The recorded size stays the minimum, a high top is still never lowered, and repeated fits must not accumulate growth.

The present Fit builds a box from the zone's transform position and the size first recorded for that zone, then reads exactly one number from the water plane: its highest y. If the box top is below that height plus 0.08, the top goes up. Nothing else about the plane is consulted, so its x and z extents never influence the result. The stated job is to fit the zone to its water plane, and only one of the three axes is really being fitted.

An example shows the gap. Take a zone at the origin with a recorded size of 10 by 4 by 10, and a plane that spans x from 2 to 12, z from -5 to 5, and tops out at y 3. The present lines give a box from (-5, -2, -5) to (5, 3.08, 5). A point at x 9, y 1, z 0 lies under the visible surface but outside the box. With the new lines the maximum x becomes 12, everything else is the same, and that point is inside.

The second half of the problem is time. The Update postfix returns unless the frame count plus the instance ID has its low seven bits clear, so a refit happens once in 128 frames per zone. If a zone or its plane moves just after its turn, the box stays where it was for the next 127 frames. At 60 frames per second that is about two seconds of water in the wrong place, which matters on a map whose geometry gets rebuilt and probably moved around while characters are in it.

For the sides I follow the rule the height already uses: grow until the plane is covered, never shrink below the recorded size. A box wider than its plane may be intentional, just as a top above the plane is deliberately left alone. So the minimum corner takes the smaller x and z of box and plane, and the maximum corner takes the larger. I add no sideways margin, because neighbouring planes that share an edge would then produce overlapping boxes for no benefit.

Plain stretching has one bad case. If the plane spans x from 20 to 40 and the box spans -5 to 5, covering both would give -5 to 40 and turn the dry strip between 5 and 20 into water. When the two do not meet in x or z, I first slide the box horizontally so its centre is over the plane's centre, then apply the same growth. With the plane centred at z 0 and z extents of -5 to 5, the box slides to 25 to 35 and grows to 20 to 40. The strip stays dry.

That slide does move the box off the transform, which departs from the present recentring. I accept it only when the box and the plane are apart, since such a box covers none of the visible water anyway. As long as they touch or overlap, the box still starts from the transform. The switch between the two rules leaves no hole over the plane, because both branches end by including the plane's full footprint.

A renderer whose bounds are flat in x or z gives me no footprint to aim at. Treating that as a real rectangle could drag the box towards a meaningless point, so the sides are adjusted only when both horizontal sizes are above zero. The height rule still runs in that case, exactly as it does today.

I leave the vertical behaviour alone. The top is the larger of the recorded top and the plane's top plus 0.08, and the bottom stays at the transform's y minus half the recorded height. A plane that sinks below the box is therefore not handled by this work. Changing that would mean lowering tops, which the present comment rules out explicitly.

For the lag, the simplest answer would be to drop the stagger and refit every frame. That means a reflected read of the plane and a reflected, boxed write of the bounds for every zone every frame, mostly to store the same value. Instead each zone remembers the position and plane bounds its box was made from. On the frames between full refits I compare those with the current values, and run a fit only when they differ.

Comparing the plane's bounds rather than its transform position is deliberate. Those bounds are exactly what the fit reads, so scaling, rotation or a swapped mesh counts as movement too. Unity's vector comparison tolerates tiny differences, but the comparison is always against the last fitted values, not the previous frame. Slow drift therefore adds up until it triggers a fit instead of slipping through forever.

The full refit every 128 frames still has a purpose. It rereads the plane field, so a replaced renderer is picked up, it repairs the box if something else overwrote it, and it gives a first fit to zones that have no record yet. The quick path ignores zones without a record and zones whose remembered plane has been destroyed. Otherwise a zone without a plane would run the reflected lookup on every frame and achieve nothing.

The dictionary now has to hold more than a size, so its value becomes a small record and its name should stop claiming to hold only the original. The size is passed in once and is read-only afterwards, which preserves the guarantee that a raised or widened box never becomes the basis for the next one. Prune still walks the keys, removes destroyed zones and returns how many, which the scene exit adds to another count. FitAll keeps its signature, so its caller sees no difference there.

The order inside the frame is worth stating. The postfix runs after the zone's own Update, so a corrected box is first used by the following Update. If whatever moves the zone runs later in the same frame, the change is noticed one frame after that. That is a small delay next to 127 frames, and it does not justify moving the work into a prefix. The early return for an inactive mode or a missing tracked field keeps its meaning and covers the quick path as well.

A test should pin the overlapping example and the separated one, and check that a plane well inside the box leaves the sides at the recorded size. Fitting the same zone twice must give the same box, and moving the plane away and back must return the earlier one, which shows that growth does not accumulate. For timing, moving a plane on a frame that is not the zone's turn should change the box by the next Update. In play it is still worth checking planes that run under terrain, because low caves beneath them now fall inside the wider box.

@@ -1,9 +1,11 @@
 /*
  * Keeps water zones and flower fields in step with the rebuilt map. A postfix on WaterZone.Awake,
  * plus FitAll and Refit, recentre each zone's private bounds on its transform at the size first
- * recorded for it and raise the top to just above its water plane. A staggered postfix on
- * WaterZone.Update refits each zone once every 128 frames and drops destroyed characters from its
- * tracked dictionary. FinalAscentFlowers.Regather has every active SimpleDrawMesh gather its pools
+ * recorded for it, raise the top to just above its water plane and widen the sides until they
+ * cover that plane; a box that misses its plane sideways is slid over it first. A postfix on
+ * WaterZone.Update refits a zone as soon as it or its plane has moved, and in any case once every
+ * 128 frames, when it also drops destroyed characters from the zone's tracked dictionary.
+ * FinalAscentFlowers.Regather has every active SimpleDrawMesh gather its pools
  * again and logs how far its drawn centre moved.
  */
 using System.Collections;
@@ -14,25 +16,26 @@
 
 namespace TrueFinalAscent
 {
-    /// Fit each WaterZone's bounds to its water plane after Final Ascent rebuilds the vanilla geometry.
+    /// Fit each WaterZone's bounds to the height and footprint of its water plane after Final Ascent
+    /// rebuilds the vanilla geometry, and keep them there while zone or plane move.
     [HarmonyPatch]
     internal static class FinalAscentWaterFit
     {
         private const float Above = 0.08f;
         /// <summary>
-        /// Each zone's size as first seen, keyed by component; Prune removes entries for destroyed
-        /// zones.
-        /// </summary>
-        private static readonly Dictionary<Component, Vector3> Original = new();
+        /// What each zone's box was made from, keyed by component; Prune removes entries for
+        /// destroyed zones.
+        /// </summary>
+        private static readonly Dictionary<Component, FitRecord> Fits = new();
         private static FieldInfo _bounds, _plane;
 
         /// <summary>On a scene change: forgets the zones that were destroyed; returns how many.</summary>
         internal static int Prune()
         {
             var gone = new List<Component>();
-            foreach (Component zone in Original.Keys)
+            foreach (Component zone in Fits.Keys)
                 if (zone == null) gone.Add(zone);
-            foreach (Component zone in gone) Original.Remove(zone);
+            foreach (Component zone in gone) Fits.Remove(zone);
             return gone.Count;
         }
 
@@ -64,6 +67,16 @@
 
         internal static void Refit(Component zone) => Fit(zone);
 
+        /// <summary>
+        /// Cheap enough for every frame: refits only a zone that moved, or whose plane moved, since
+        /// its last fit. Zones that were never fitted are left to FitAll and Refit.
+        /// </summary>
+        internal static void Follow(Component zone)
+        {
+            if (Fits.TryGetValue(zone, out FitRecord record) && record.Moved(zone))
+                Fit(zone);
+        }
+
         private static void Fit(Component zone)
         {
             // Does nothing while the mode is inactive or when either field was not found.
@@ -71,22 +84,78 @@
             MeshRenderer plane = _plane.GetValue(zone) as MeshRenderer;
             if (plane == null) return;
 
-            Bounds bounds = (Bounds)_bounds.GetValue(zone);
             // The first size is kept so repeated fits never grow the box from an already raised
-            // top.
-            if (!Original.TryGetValue(zone, out Vector3 size))
-                Original[zone] = size = bounds.size;
-            bounds = new Bounds(zone.transform.position, size);
-            // Example: a zone centred at y 0 with height 4 tops out at 2; a plane topping at 3
-            // raises max.y to 3.08 while min.y stays at -2.
-            float need = plane.bounds.max.y + Above;
-            // A top already above the plane is left as is, never lowered.
-            if (bounds.max.y < need) bounds.SetMinMax(bounds.min, new Vector3(bounds.max.x, need, bounds.max.z));
-            _bounds.SetValue(zone, bounds);
+            // or widened one.
+            if (!Fits.TryGetValue(zone, out FitRecord record))
+                Fits[zone] = record = new FitRecord(((Bounds)_bounds.GetValue(zone)).size);
+            _bounds.SetValue(zone, record.Cover(zone, plane));
+        }
+
+        /// <summary>
+        /// One zone's size as first seen, plus the plane and placement its latest box was made from.
+        /// </summary>
+        private sealed class FitRecord
+        {
+            private readonly Vector3 _size;
+            private MeshRenderer _water;
+            private Vector3 _position;
+            private Bounds _surface;
+
+            internal FitRecord(Vector3 size) => _size = size;
+
+            /// <summary>
+            /// True when the zone or its plane is no longer where the latest fit found it. A
+            /// destroyed plane counts as unmoved, since there is nothing left to fit to.
+            /// </summary>
+            internal bool Moved(Component zone) =>
+                _water != null && (zone.transform.position != _position || _water.bounds != _surface);
+
+            /// <summary>
+            /// Remembers the current placement and returns the box that covers the plane.
+            /// </summary>
+            internal Bounds Cover(Component zone, MeshRenderer plane)
+            {
+                _water = plane;
+                _position = zone.transform.position;
+                _surface = plane.bounds;
+
+                Bounds box = new Bounds(_position, _size);
+                Vector3 min = box.min, max = box.max;
+
+                // Example: a zone centred at y 0 with height 4 tops out at 2; a plane topping at 3
+                // raises max.y to 3.08 while min.y stays at -2. A top already above the plane is
+                // left as is, never lowered.
+                max.y = Mathf.Max(max.y, _surface.max.y + Above);
+
+                // Without a footprint there is nothing to cover, so the sides stay as they are.
+                if (_surface.size.x > 0f && _surface.size.z > 0f)
+                {
+                    bool apart = _surface.min.x > max.x || _surface.max.x < min.x
+                        || _surface.min.z > max.z || _surface.max.z < min.z;
+                    if (apart)
+                    {
+                        // Stretching would flood the dry ground in between; slide over instead.
+                        Vector3 shift = _surface.center - _position;
+                        shift.y = 0f;
+                        min += shift;
+                        max += shift;
+                    }
+
+                    // Like the top, the sides only ever grow beyond the first size.
+                    min.x = Mathf.Min(min.x, _surface.min.x);
+                    min.z = Mathf.Min(min.z, _surface.min.z);
+                    max.x = Mathf.Max(max.x, _surface.max.x);
+                    max.z = Mathf.Max(max.z, _surface.max.z);
+                }
+
+                box.SetMinMax(min, max);
+                return box;
+            }
         }
     }
 
-    /// Once every 128 frames per zone: refit the bounds and drop destroyed characters from the tracked set.
+    /// Every frame: refit a zone that moved. Once every 128 frames per zone: refit the bounds regardless
+    /// and drop destroyed characters from the tracked set.
     [HarmonyPatch]
     internal static class FinalAscentWaterPrune
     {
@@ -104,9 +173,17 @@
 
         private static void Postfix(Component __instance)
         {
+            if (!FinalAscent.Active || _tracked == null) return;
             // Adding the instance ID spreads zones over different frames; the & 127 test passes
             // once per 128 frames for each zone.
-            if (!FinalAscent.Active || _tracked == null || ((Time.frameCount + __instance.GetInstanceID()) & 127) != 0) return;
+            bool due = ((Time.frameCount + __instance.GetInstanceID()) & 127) == 0;
+            if (!due)
+            {
+                // Between full refits the box only follows actual movement.
+                FinalAscentWaterFit.Follow(__instance);
+                return;
+            }
+            // The full refit also picks up a replaced plane and zones that have no record yet.
             FinalAscentWaterFit.Refit(__instance);
             if (!(_tracked.GetValue(__instance) is IDictionary tracked)) return;
 
